The description of a route leg shows one track, whatever the course type. On a great-circle leg that figure is only the heading on leaving the start, yet its magnetic value uses the declination at the midpoint, so the two do not belong together, and nothing says how far the track turns before the finish.

Great-circle legs should show the track at start, midpoint and finish, labelled as such, each with the declination for its own position. Calling code should also be able to ask a leg for its track at any point along it. Rhumb-line descriptions must read exactly as now.

The Track property picks its calculation by course type. For a rhumb line it asks for the heading from start to finish, and that figure holds along the whole leg. For a great circle it asks the same question of GreatCircle, and the answer is true only at the start, because a great circle generally changes heading as it goes. The summary on the property calls the result the normal rhumbline track, so a reader is not warned about the difference.

The description built from the data manager inherits that gap. It formats Track with a T suffix and, when declination data is present, takes the declination at the leg midpoint, subtracts it from Track and adds an M figure. On a rhumb line this is a fair average: the track is constant and the midpoint is a sensible place to sample. On a great circle it mixes a heading from one end with a declination from the middle. The flight data calculation already takes the start position for declination on great-circle legs and the middle otherwise, so the description is the odd one out.

A worked case shows the size of it. Take a great-circle leg along 50 degrees north, from longitude 0 to longitude 60 east. The track leaves the start at about 66 degrees, passes the midpoint at 90 and arrives at about 114. Today the description gives 66T and nothing else about direction. If the declination were 4 at the start and minus 2 at the midpoint, it would give 68M, whereas the magnetic track on leaving the start is 62M. With the new behaviour the entries read 66T with 62M at the start, 90T with 92M at the midpoint, and 114T at the finish with whatever the declination there makes of it.

The smallest repair would be to sample declination at the start for great circles and leave a single entry. That makes the pair consistent but still hides a turn of nearly 50 degrees in the example, which is the more useful thing to know. So I want the leg to answer for its track at any fraction, and the description to ask at 0, 0.5 and 1. A fraction is the natural parameter, since GetPositionAtFraction already speaks in those terms and the two questions are nearly always asked together.

GetTrackAtFraction returns Track directly for a rhumb line, whatever the fraction. For a great circle it finds the position at the fraction and takes a heading from there. The obvious version always looks towards Finish, but at fraction 1 the position and the finish coincide and a heading between them means nothing. Always looking back at the start has the same flaw at fraction 0. I therefore look towards whichever end is further away: Finish below 0.5, and Start from 0.5 upwards.

Looking back gives the reverse of the direction of travel, so that branch turns the result by 180 degrees. In the example, the heading from the finish back to the start is about 294, which is not below 180, so 180 is subtracted and the track is 114. At the midpoint the heading back is 270 and the track is 90. On a leg running due north, the heading back is 180 and the track comes out as 0 rather than 360. If the heading function happened to return values from minus 180 to 180, the same expression would still land on the right direction. This does rest on headings being in degrees; the existing subtraction of declination from Track suggests they are, and it is worth confirming in GreatCircle.

I leave Track itself alone. Other code probably relies on it as the initial heading for great circles, and changing it to a midpoint value would silently alter wind and time figures. Its summary and the great-circle branch now say plainly that the figure belongs to the start. The short string form of the leg is outside this need and keeps its text.

The formatting moves into a private helper, FormatTrackAtFraction, because three entries would otherwise repeat the declination call three times. It takes the track and the position from the same fraction, which is exactly the pairing that goes wrong now: with one argument driving both, they cannot drift apart. The declination inputs are otherwise as before, including the current time, the altitude from Level and the ignored warning. I keep Level there rather than move to EffectiveLevel, since that would change rhumb-line figures for a reason unrelated to this need.

For rhumb lines the description asks the helper at 0.5. The track is Track, the declination position is the midpoint, and the label stays "Track", so the entry reads as it does today. Without declination data the helper returns only the T figure and never computes a position for declination, which also matches the present order of work.

Great-circle descriptions do change, and anyone reading them will notice. The single "Track" entry gives way to "Track at Start", "Track at Midpoint" and "Track at Finish". I prefer that to keeping "Track" for the first, because an unqualified label beside two qualified ones would invite the same misreading. If anything searches the description for the exact label on a great-circle leg it would need adjusting; that seems unlikely, as the pairs go straight into Entity.GetDescription for display.

Some edges stay as they are. Both ends have to be set, as Track already requires. A great-circle leg of zero length has no meaningful direction now and gains none; the new method does not pretend otherwise. Fractions outside 0 to 1 are not rejected, and the choice of end still points at one that is not close by, provided the interpolation extrapolates sensibly.

Tests should pin the symmetrical case at 0, 0.5 and 1, and check that fraction 0 agrees with Track to within rounding. A due-north great circle is worth having for the reversal, and a pair of fractions just either side of 0.5 should give nearly equal tracks, proving that the switch of ends leaves no jump. For the description, a rhumb-line leg should produce the same text with and without declination data as before, and a great-circle leg with a declination that varies by position should show three magnetic values, each matching its own place.

@@ -306,7 +306,9 @@
 				return GreatCircle.InterpolateCourse(Start.Position, Finish.Position, fraction);	
 		}
 
-		/// <summary>Gets the normal rhumbline track between the start and finish turningpoints.</summary>
+		/// <summary>Gets the true track from the start towards the finish turningpoint.</summary>
+		/// <remarks>On a rhumb line this holds for the whole leg. On a great circle it is only the track
+		/// at the start; use GetTrackAtFraction for the track further along.</remarks>
 		public double Track
 		{
 			get 
@@ -314,8 +316,31 @@
 				if(CourseType == CourseType.RhumbLine)
 					return RhumbLine.CalculateHeading(Start.Position, Finish.Position); 
 				else // GreatCircle
+					// This is the initial heading, the track turns from here on.
 					return GreatCircle.CalculateHeading(Start.Position, Finish.Position); 
 			}
+		}
+
+		/// <summary>Gets the true track at the given distance along the line from the start.</summary>
+		/// <param name="fraction">Relative amount along the leg where the track should be calculated
+		/// 0 is at the start position, 1 is at the finish position.</param>
+		/// <remarks>The track is the same everywhere on a rhumb line, but generally turns along a great circle.</remarks>
+		public double GetTrackAtFraction(double fraction)
+		{
+			if(CourseType == CourseType.RhumbLine)
+				return Track;
+
+			// GreatCircle
+			var position = GetPositionAtFraction(fraction);
+
+			// The heading is taken towards the end that is further away. At the nearer end
+			// itself both positions would coincide and the heading would mean nothing.
+			if(fraction < 0.5)
+				return GreatCircle.CalculateHeading(position, Finish.Position);
+
+			// Looking back at the start gives the reverse of the track.
+			double reverseTrack = GreatCircle.CalculateHeading(position, Start.Position);
+			return reverseTrack < 180 ? reverseTrack + 180 : reverseTrack - 180;
 		}
 
 		/// <summary>Gets the direction in which the route transitions between layers on the leg.</summary>
@@ -394,6 +419,8 @@
 		}
 
 		/// <summary>Creates and returns a description of this route leg.</summary>
+		/// <remarks>A rhumb line is described by its one constant track, a great circle by its track
+		/// at the start, midpoint and finish.</remarks>
 		public string ToString(EntityInformationFormattingType formatting, object serviceProvider)
 		{
 			var dataManager = serviceProvider as DataManager;
@@ -405,23 +432,41 @@
 				var E1 = new List<KeyValuePair<string, string>>();
 				E1.Add(new KeyValuePair<string, string>("Planned Level", EffectiveLevel.ToString()));
 				E1.Add(new KeyValuePair<string, string>("Distance", FormattingOptions.Default.FormatDistance(Distance)));
-				var track = FormattingOptions.Default.FormatAngle(Track) + "T";
-				if(dataManager.MagneticDeclination != null)
-				{
-					 var midpoint = GetPositionAtFraction(0.5);
-					 MagneticDeclinationWarning warning;  // Not interested for the moment
-					 // Declination is taken at the leg midpoint and current time. The warning
-					 // output is ignored.
-					 var headingDeclination = dataManager.MagneticDeclination.CalculateDeclination(DateTime.Now, (float)midpoint.LatitudeInDegrees,
-					                                                                  (float)midpoint.LongitudeInDegrees, Level.GetAltitude(0), out warning);
-					track += ", " + FormattingOptions.Default.FormatAngle(Track - headingDeclination) + "M";
-				}
-				E1.Add(new KeyValuePair<string, string>("Track", track));
+				if(CourseType == CourseType.RhumbLine)
+				{
+					// The track is constant, so the midpoint declination stands for the whole leg.
+					E1.Add(new KeyValuePair<string, string>("Track", FormatTrackAtFraction(dataManager, 0.5)));
+				}
+				else // GreatCircle
+				{
+					E1.Add(new KeyValuePair<string, string>("Track at Start", FormatTrackAtFraction(dataManager, 0)));
+					E1.Add(new KeyValuePair<string, string>("Track at Midpoint", FormatTrackAtFraction(dataManager, 0.5)));
+					E1.Add(new KeyValuePair<string, string>("Track at Finish", FormatTrackAtFraction(dataManager, 1)));
+				}
 				return Entity.GetDescription(caption, E1, formatting);
 			}
 			return ToString();
 		}
 		
+		/// <summary>Formats the track at the given fraction of the leg, as true and, if declination data
+		/// is available, also as magnetic.</summary>
+		string FormatTrackAtFraction(DataManager dataManager, double fraction)
+		{
+			var track = GetTrackAtFraction(fraction);
+			var text = FormattingOptions.Default.FormatAngle(track) + "T";
+			if(dataManager.MagneticDeclination != null)
+			{
+				var position = GetPositionAtFraction(fraction);
+				MagneticDeclinationWarning warning;  // Not interested for the moment
+				// Declination is taken at the same place as the track and at the current time.
+				// The warning output is ignored.
+				var declination = dataManager.MagneticDeclination.CalculateDeclination(DateTime.Now, (float)position.LatitudeInDegrees,
+					(float)position.LongitudeInDegrees, Level.GetAltitude(0), out warning);
+				text += ", " + FormattingOptions.Default.FormatAngle(track - declination) + "M";
+			}
+			return text;
+		}
+
 		/// <summary>Sets the new altitude for this leg and updates any journey setting appropriately.</summary>
 		/// <remarks>
 		/// A leg is initially tagged as sealevel.
